The main page lists every transfer in the queue, but nothing sums that list up. There is no count of queued photos and no overall progress, so during a long upload the user has to scroll through the items to tell how far along it is. The page should show how many photos are queued and how many bytes of the queue have been sent out of the total, with a percentage. It should also say when the service is paused while items are still waiting. The summary should be hidden when the queue is empty and refresh whenever the queue or the start/pause state changes.

Today the view model keeps `_queue`, an ObservableCollection of TransferItem, and changes it only inside ModifyQueue, which runs on the UI thread because TransferService_QueueChanged marshals to it. Each item carries its own TotalBytesToSend and BytesSent, and ModifyQueue updates BytesSent in place on every progress report. So the data for an overall figure is already in memory. Nothing aggregates it. The page can only bind to the list itself, and the database counters from UpdateLabels describe the whole history, not the transfers in flight.

The missing piece is a small set of read-only properties computed from `_queue`, plus notifications at the right moments. I want three of them. The first is a count text ("1 photo in queue" or "3 photos in queue"). The second is a progress text with bytes sent against bytes to send and a percentage. The third is a visibility so the page can collapse the summary area when nothing is queued. They follow the pattern the class already uses for ViewText, SimpleViewModeVisibility and ErrorsVisibility, so the XAML can bind to them the same way.

The byte amounts go through Converters.BytesToString, the helper that already formats LBL_BytesSent and LBL_BytesToSend. The queue figures will then read the same way as the database counters. I sum into `long` locals with a plain foreach rather than LINQ Sum. That works whether the item fields are int or long, and it lets me check each item's size in the same pass.

That check matters because a transfer may not know its total size yet. UpdateLabels already treats a BytesToSend of -1 from the database summary as "not yet known". A queued item could likewise report zero or a negative total. If any item has a TotalBytesToSend of zero or less, I drop the percentage and the "of total" part and show only the sent amount followed by " sent". A percentage from a partial total would be misleading. When every item has a positive total, the sum is positive because the queue is non-empty, so the percentage division can never divide by zero. I clamp the percentage to the range 0 to 100. A stale BytesSent larger than the total, or a negative value, then cannot produce odd figures.

Here is a concrete case. Take two queued items: one with TotalBytesToSend 1000 and BytesSent 250, the other with 3000 and 750. Today the page shows two list rows and nothing else. With the new properties, QueueCountText is "2 photos in queue". The sums are 1000 sent and 4000 total, so QueueProgressText is the formatted 1000 bytes, " of ", the formatted 4000 bytes and " (25%)". QueueSummaryVisibility is Visible. If the second item instead reports a TotalBytesToSend of -1, the progress text becomes the formatted 1000 bytes followed by " sent", with no total or percentage. With an empty queue all three properties give an empty string or Collapsed.

The paused state belongs in the summary too. ChangeServiceState can stop the service while items are still in `_queue`, and so can the AlbumsRefreshed handler when the service stops by itself. A progress line that just freezes would look like a hang. When `_isStopped` is true and the queue is non-empty, I append " - paused" to the progress text. The count text stays about the queue alone, so that suffix does not appear twice.

Notifications come next. ModifyQueue already raises `Queue` after every call, including removals of unknown ids. Right after that I call one private helper that raises the three summary properties. That covers adds, removals and the in-place BytesSent updates. The in-place updates matter most here: the collection raises no change event when a property of an existing item changes. Whatever TransferItem raises for its own fields says nothing about the view model's totals, so the explicit notification is needed. ModifyQueue always runs on the UI thread, so these notifications do too.

For the paused suffix I need a notification whenever `_isStopped` changes in a way the user sees. UpdateStateLabels is where the class already announces every property that depends on `_isStopped` or `_idleOff`. ChangeServiceState, the cancelled-start paths in its worker and the AlbumsRefreshed handler all go through it. Adding QueueProgressText to that batch keeps its documented contract ("every property that depends on _isStopped") true without touching those callers.

The IsStopped setter only raises ServiceStarting from a thread-pool thread. It is probably only used by the constructor, when the queue is still empty, so the summary has nothing to show there. I leave its behaviour alone and just extend its comment: the new text is another property that UpdateStateLabels announces, not the setter.

I considered putting the summary into UpdateLabels and FireLabelChanged, next to the other counters. That would tie it to database reads on a thread-pool thread and to the AlbumsRefreshed cadence, which is far slower than per-transfer progress. It would also add a cross-thread write of fields that ModifyQueue could compute on the spot. Computing on read from `_queue` keeps it in step with the list rows at no extra cost, and the queue is small. I also considered storing cached totals updated in ModifyQueue. That duplicates state that can drift, for example when only the first of several items sharing an id is updated, and summing on read avoids that.

Nothing existing changes behaviour. The Queue property, the ModifyQueue rules for unknown ids and duplicate ids, the label properties, ServiceText, IsStopped and the idle texts all return what they return today. Checks that wait for `ServiceText == "start"`, read the labels, toggle idle or switch views are unaffected. The only new behaviour is the extra property-changed events and the new getters. I also mend the file's header comment and the Queue field comment so they mention the summary, and the IsStopped comment so it stays accurate.

A test should pin down several cases. The first is an empty queue: empty texts and Collapsed. The second is one QueueChanged add with total 1000 and sent 250 while running: "1 photo in queue" and a progress text ending in "(25%)", with Visible. The third adds a second item and checks the summed percentage and the plural text. The fourth is an item with a total of -1, which must switch to the " sent" form. The fifth pauses with items queued, where " - paused" must appear and a property-changed event for QueueProgressText must fire. The last is removing every item, which must collapse the summary again.

@@ -1,6 +1,7 @@
 /*
  * Drives the main phone page of a photo-upload app. It keeps a bindable copy of the transfer
- * queue, shows counters read from the local database, and lets the user start or pause the
+ * queue together with a count and overall byte progress for it, shows counters read from the
+ * local database, and lets the user start or pause the
  * transfer service, toggle idle detection and switch between two layouts. The constructor
  * subscribes to the transfer service's QueueChanged and AlbumsRefreshed events, and both handlers
  * pass their work to the UI thread. The shared _isStopped flag drives the start/pause button, the
@@ -49,12 +50,110 @@
         /// <summary>
         /// Holds one TransferItem per transfer id reported by QueueChanged. It is only changed
         /// inside ModifyQueue, and that method runs on the UI thread because the event handler
-        /// marshals to it before touching the collection bound to the listbox.
+        /// marshals to it before touching the collection bound to the listbox. The queue summary
+        /// properties below are computed from it on every read.
         /// </summary>
         private ObservableCollection<TransferItem> _queue = new ObservableCollection<TransferItem>();
         public ObservableCollection<TransferItem> Queue
         {
             get { return _queue; }
+        }
+
+        /// <summary>
+        /// Number of queued transfers, for example "1 photo in queue" or "3 photos in queue".
+        /// Empty while the queue is empty.
+        /// </summary>
+        public string QueueCountText
+        {
+            get
+            {
+                int count = _queue.Count;
+                if (count == 0)
+                {
+                    return "";
+                }
+                if (count == 1)
+                {
+                    return "1 photo in queue";
+                }
+                return count + " photos in queue";
+            }
+        }
+
+        /// <summary>
+        /// Bytes sent against bytes to send over every queued item, followed by the percentage in
+        /// brackets. If any item does not know its size yet (zero or less), only the sent amount
+        /// is shown, followed by " sent". While the service is paused, " - paused" is appended.
+        /// Empty while the queue is empty.
+        /// </summary>
+        public string QueueProgressText
+        {
+            get
+            {
+                if (_queue.Count == 0)
+                {
+                    return "";
+                }
+                long sent = 0;
+                long total = 0;
+                bool totalKnown = true;
+                foreach (var queued in _queue)
+                {
+                    sent += queued.BytesSent;
+                    if (queued.TotalBytesToSend > 0)
+                    {
+                        total += queued.TotalBytesToSend;
+                    }
+                    else
+                    {
+                        totalKnown = false;
+                    }
+                }
+                string text;
+                if (totalKnown)
+                {
+                    long percent = sent * 100 / total;
+                    if (percent > 100)
+                    {
+                        percent = 100;
+                    }
+                    else if (percent < 0)
+                    {
+                        percent = 0;
+                    }
+                    text = Converters.BytesToString(sent) + " of " + Converters.BytesToString(total) +
+                           " (" + percent + "%)";
+                }
+                else
+                {
+                    text = Converters.BytesToString(sent) + " sent";
+                }
+                if (_isStopped)
+                {
+                    text += " - paused";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Visible while at least one transfer is queued, so the summary area collapses when there
+        /// is nothing to report.
+        /// </summary>
+        public Visibility QueueSummaryVisibility
+        {
+            get { return _queue.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Announces the three queue summary properties. Needed after in-place progress updates
+        /// too, because the collection raises no change event for those.
+        /// </summary>
+        private void FireQueueSummaryChanged()
+        {
+            FirePropertyChanged(() => QueueCountText);
+            FirePropertyChanged(() => QueueProgressText);
+            FirePropertyChanged(() => QueueSummaryVisibility);
         }
 
         /// <summary>
@@ -96,9 +195,10 @@
                 _queue.Add(newItem);
             }
 
-            // Raised after every call, including removals of unknown ids, in addition to the
-            // collection's own change events.
+            // Queue and the summary properties are raised after every call, including removals of
+            // unknown ids, in addition to the collection's own change events.
             FirePropertyChanged(() => Queue);
+            FireQueueSummaryChanged();
         }
         #endregion
 
@@ -429,7 +529,7 @@
         /// <summary>
         /// The setter stores the flag, then on a thread-pool thread raises ServiceStarting and
         /// starts or stops the transfer service to match. It announces only ServiceStarting; the
-        /// button, icon and status properties are announced by UpdateStateLabels.
+        /// button, icon, status and queue progress properties are announced by UpdateStateLabels.
         /// </summary>
         public bool IsStopped
         {
@@ -776,6 +876,7 @@
             FirePropertyChanged(() => ServiceIcon);
             FirePropertyChanged(() => currentStatus);
             FirePropertyChanged(() => ServiceStarting);
+            FirePropertyChanged(() => QueueProgressText);
             FirePropertyChanged(() => IdleOpacity);
             FirePropertyChanged(() => IdleText);
         }
